Meltatix challenges ask for things like 40 direct weapon hits or 30 blocks in one life, yet during a run the player never learns how far along they are. The only text is the fixed description, and then the challenge is either granted or not. Please have the game tell the local player, in a short chat line with the challenge title and current counts, when a counted challenge is half done. It should not repeat while they stay past that point, and should be able to appear again after progress is lost. Titles, descriptions and unlock requirements must stay as they are.

Today a rule knows only one thing about a player's progress, and that is whether it is finished. `Met` takes the local user and a `MeltatixProgress` and returns a bool, and the polling code either calls `Grant` or does nothing. The numbers a player would care about, such as 40 direct hits or 30 blocks, sit inside lambdas that nothing else can read. The unlockable's how-to-unlock text is a closure over the fixed description, so it cannot help either. A player on their thirtieth hit and one on their third see exactly the same thing, namely nothing.

To show progress I need the counter and its target as data rather than as an opaque comparison. Eleven of the twelve rules have the same shape: progress must exist, and one or more counters must reach a number. Only `Survivor` differs, since it looks at the run and the body instead. So I give the counted rules a small description of each counter, with a target, a player-facing unit and a reader function, and derive both the condition and the chat text from it. The target that grants the challenge and the target the player reads then cannot drift apart.

The alternative that leaves `Build` mostly alone is to keep every condition and pass a separate progress function beside it. That writes 20, 40 and 30 twice in code, on top of the number in the description. Another is to make the how-to-unlock string live, but that text is probably read mostly outside a run, when there is no body and no count to show. A chat line reaches the player while the count can still change, and `Chat.AddMessage` with a plain string only touches the local client, so nothing goes over the network.

I choose a single notice at the halfway mark over one for every increment or every quarter. Several rules watch the same counter: direct hits feed both `MeasuredThrust` and `LegionCombination`, and blocks feed both `ShieldsideCut` and `Deflection`. Finer steps would multiply quickly into noise in the middle of a fight. Half is late enough to mean something and early enough that the player can still decide to go for it.

Take `LegionCombination` with 20 direct hits. Under the present lines `p.DirectHits >= 40` is false, so the poll ends silently, and it keeps doing so until the fortieth hit. Under the new lines the rule is still unmet, but 20 doubled reaches 40, so the player reads "Unbroken rhythm: 20/40 direct hits". At 19 hits nothing appears, because 38 falls short. At 40 the rule is met and the achievement is granted exactly as now, without a progress line.

`Ivory` is the case that decides the shape, because it needs 50 kills and 5 perfect guards together. I call it half done only when both goals are. With 60 kills and 2 perfect guards it stays quiet, since 4 is below 5. With a third perfect guard it reads "Veteran of the line: 50/50 kills, 3/5 perfect guards". I cap each count at its target so the finished half reads as finished instead of as 60/50. Seconds are floored, so a formation time of 5.3 shows as 5/10.

Repetition needs care. I keep one flag per achievement that remembers whether the last usable reading was past half. The line appears only when that turns from false to true, and a fresh life that starts at zero clears the flag again. When there is no progress component I leave the flag alone, so a moment without a body does not cause a second announcement if the counts probably carry over to the next one. If the formation timer drops back when a soldier falls, which still has to be checked, a new attempt that reaches five seconds is announced again, and that seems right to me.

Granting has to come out unchanged. The derived condition still tests `p` first, because the local body may lack the component, and then requires every goal to reach its target with the same inclusive comparison. Reading the counts as floats makes no difference at numbers this small. `Survivor` keeps its own lambda and its late-join check, and it ends up with an empty goal list. An empty list satisfies `All`, so the halfway test also requires at least one goal; otherwise a player with a `MeltatixProgress` who has not yet earned it would get a meaningless line for it.

Elsewhere in the program, the validation code expects `Progression.Rules` to hold exactly 12 entries, and the loadout migration looks up `Ivory` and `ShieldCounter` by key. The keys, order, titles, descriptions and icons all stay put, so those callers get what they get today. The two `Add` overloads cannot be confused, because a lambda does not convert to a goal.

A test should pin the boundaries. For a target of 3, one perfect guard is not halfway and two are; for `Ivory`, each goal alone is not enough. It should check that 19, 20 and 40 direct hits give silence, one line and a grant for `LegionCombination`, that staying at or above 20 prints nothing more, and that dropping to zero and climbing back prints once again. It should also confirm that `Survivor` never reports as half done.

@@ -27,7 +27,31 @@
             internal string Key, Title, Description;
             internal UnlockableDef Unlockable;
             internal Func<LocalUser, MeltatixProgress, bool> Met;
+            internal Goal[] Goals;
             internal string Achievement { get { return "Zenlelin.Meltatix." + Key; } }
+
+            /// <summary>
+            /// True once every goal is at least half done; never true for a rule without goals.
+            /// </summary>
+            internal bool Halfway(MeltatixProgress p) { return Goals.Length > 0 && Goals.All(g => g.Count(p) * 2f >= g.Target); }
+
+            internal string ProgressText(MeltatixProgress p)
+            {
+                // Counts stop at their target, so a finished goal reads 50/50 beside an open one.
+                return Title + ": " + string.Join(", ", Goals.Select(g =>
+                    Mathf.FloorToInt(Mathf.Min(g.Count(p), g.Target)) + "/" + g.Target + " " + g.Unit));
+            }
+        }
+
+        /// <summary>
+        /// One counter a rule needs; Unit is the wording players see after the numbers.
+        /// </summary>
+        internal sealed class Goal
+        {
+            internal readonly int Target;
+            internal readonly string Unit;
+            internal readonly Func<MeltatixProgress, float> Count;
+            internal Goal(int target, string unit, Func<MeltatixProgress, float> count) { Target = target; Unit = unit; Count = count; }
         }
 
         internal static readonly List<Rule> Rules = new List<Rule>();
@@ -42,33 +66,39 @@
             // Conditions are evaluated on the local owner only.
             Add("Survivor", "A place in the line", "Clear a stage while alive as any survivor.", "legion",
                 (u, p) => Run.instance && Run.instance.stageClearCount >= 1 && u.cachedBody && u.cachedBody.healthComponent.alive);
-            // The remaining conditions test p first because the local body may lack
-            // MeltatixProgress.
+            // The rest are counted: every goal must reach its target, and the same goals word the
+            // halfway chat line.
             Add("MeasuredThrust", "Know your reach", "As Meltatix, land 20 direct weapon hits in one life.", "thrust",
-                (u, p) => p && p.DirectHits >= 20);
+                new Goal(20, "direct hits", p => p.DirectHits));
             Add("ShieldsideCut", "Keep your guard", "As Meltatix, block 10 attacks in one life.", "guardedcut",
-                (u, p) => p && p.Blocks >= 10);
+                new Goal(10, "blocks", p => p.Blocks));
             Add("LegionCombination", "Unbroken rhythm", "As Meltatix, land 40 direct weapon hits in one life.", "combo",
-                (u, p) => p && p.DirectHits >= 40);
+                new Goal(40, "direct hits", p => p.DirectHits));
             Add("ShieldCounter", "Answer in kind", "As Meltatix, perform 3 perfect guards in one life.", "counter",
-                (u, p) => p && p.PerfectBlocks >= 3);
+                new Goal(3, "perfect guards", p => p.PerfectBlocks));
             Add("Deflection", "Against the storm", "As Meltatix, block 30 attacks in one life.", "deflection",
-                (u, p) => p && p.Blocks >= 30);
+                new Goal(30, "blocks", p => p.Blocks));
             Add("RallyStep", "By my command", "As Meltatix, issue 3 focus orders while your legion is active.", "rally",
-                (u, p) => p && p.FocusOrders >= 3);
+                new Goal(3, "focus orders", p => p.FocusOrders));
             Add("Breach", "Break their line", "As Meltatix, hit 10 enemies with Shield Rush in one life.", "breach",
-                (u, p) => p && p.ChargeHits >= 10);
+                new Goal(10, "Shield Rush hits", p => p.ChargeHits));
             Add("Interpose", "No soldier left behind", "As Meltatix, block 10 attacks while your legion is active in one life.", "interpose",
-                (u, p) => p && p.LegionBlocks >= 10);
+                new Goal(10, "blocks with your legion", p => p.LegionBlocks));
             Add("PinningPilum", "Far-reaching answer", "As Meltatix, land 10 javelin hits in one life.", "pinning",
-                (u, p) => p && p.ProjectileHits >= 10);
+                new Goal(10, "javelin hits", p => p.ProjectileHits));
             Add("StandardOfResolve", "Ten stand together", "As Meltatix, keep all 10 soldiers alive together for 10 seconds.", "standard",
-                (u, p) => p && p.FullFormationSeconds >= 10f);
+                new Goal(10, "seconds", p => p.FullFormationSeconds));
             Add("Ivory", "Veteran of the line", "As Meltatix, defeat 50 enemies and perform 5 perfect guards in one life.", "portrait",
-                (u, p) => p && p.Kills >= 50 && p.PerfectBlocks >= 5);
-        }
-
-        static void Add(string key, string title, string description, string icon, Func<LocalUser, MeltatixProgress, bool> condition)
+                new Goal(50, "kills", p => p.Kills), new Goal(5, "perfect guards", p => p.PerfectBlocks));
+        }
+
+        static void Add(string key, string title, string description, string icon, params Goal[] goals)
+        {
+            // Tests p first because the local body may lack MeltatixProgress.
+            Add(key, title, description, icon, (u, p) => p && goals.All(g => g.Count(p) >= g.Target), goals);
+        }
+
+        static void Add(string key, string title, string description, string icon, Func<LocalUser, MeltatixProgress, bool> condition, params Goal[] goals)
         {
             // The key supplies both the token suffix and the identifier: key Breach gives
             // ZENLELIN_MELTATIX_CHALLENGE_BREACH and Zenlelin.Meltatix.Breach.
@@ -82,7 +112,7 @@
             unlockable.getHowToUnlockString = () => description;
             unlockable.getUnlockedString = () => title;
             ContentAddition.AddUnlockableDef(unlockable);
-            var rule = new Rule { Key = key, Title = title, Description = description, Unlockable = unlockable, Met = condition };
+            var rule = new Rule { Key = key, Title = title, Description = description, Unlockable = unlockable, Met = condition, Goals = goals };
             Rules.Add(rule);
             // Achievement tokens come from the upper-cased identifier, e.g.
             // ACHIEVEMENT_ZENLELIN.MELTATIX.BREACH_NAME.
@@ -143,6 +173,7 @@
         float nextCheck;
         Run trackedRun;
         int joinedAtStage;
+        bool halfwayShown;
 
         public override void OnInstall() { base.OnInstall(); RoR2Application.onUpdate += Check; }
         public override void OnUninstall() { RoR2Application.onUpdate -= Check; base.OnUninstall(); }
@@ -160,7 +191,14 @@
             // Matches the rule to this achievement by its identifier, so the string in
             // RegisterAchievement must equal "Zenlelin.Meltatix." plus the rule key.
             var rule = Progression.Rules.FirstOrDefault(r => r.Achievement == achievementDef.identifier);
-            if (rule != null && (rule.Key != "Survivor" || Run.instance.stageClearCount > joinedAtStage) && rule.Met(localUser, p)) Grant();
+            if (rule == null) return;
+            if ((rule.Key != "Survivor" || Run.instance.stageClearCount > joinedAtStage) && rule.Met(localUser, p)) { Grant(); return; }
+            // Without progress the flag keeps its value, so a gap between bodies does not repeat the
+            // line; counts that fall below half clear it.
+            if (!p) return;
+            bool halfway = rule.Halfway(p);
+            if (halfway && !halfwayShown) Chat.AddMessage("<style=cEvent>" + rule.ProgressText(p) + "</style>");
+            halfwayShown = halfway;
         }
     }
 
